The staff tests only check what happens once a swing starts. Nothing checks that the trails switch off again when the swing ends. Nothing checks that an idle staff keeps its normal size. A staff that keeps trailing after a swing, or that grows without one, would still pass every test. Both cases need coverage, along with a check that an idle staff still grows once it is swung.

Today `Staff_trails_follow_the_swing` instantiates the staff, runs a frame and checks that every `TrailRenderer` is off. It then sets `MeleeWeapon.isSwinging` to true, runs a frame and checks that every trail is on, and the test stops there. `Staff_grows_on_a_swing_with_a_cooldown_and_can_be_cancelled` sets `isSwinging` right after the first frame and never lets the staff sit idle. So the "follow" in the trails test is only half tested: a trail component that latches on at the first swing and never turns off passes. The same goes for a scale component that grows on its own clock regardless of the weapon.

For the trails, I extend the existing test rather than adding a second one. The setup is identical, and the sequence off, on, off is exactly what "follow the swing" means. After the `emitting == true` check I set `isSwinging` back to false, run one frame, and assert that every trail is off again. The one-frame window matches the existing promise that trails turn on within one frame, so the timing contract is symmetric. The comment above the block now says so.

For the scale I add a separate test, because the existing growth test is built around a continuous swing and its time marks. The new test records the staff's starting `localScale.x` and runs one frame plus 5 s with no swing. By the growth test's own comment, 5 s covers more than a full grow-and-return cycle plus the cooldown: scale about 2.5 at 1 s, back near 1 at 2 s, growing again before 5 s. The test asserts that the scale is exactly the starting value and that the trails stayed off. An idle staff that never grows could also mean the component is simply broken. To rule that out, the test then sets `isSwinging` and runs 1 s, expecting the same 2.5–2.6 range the growth test sees at 1 s. That check also pins down that idling does not start the cooldown: no growth has happened, so nothing should block the first swing.

Some example values. With the current trails test, a trail that stays emitting after `isSwinging` goes false leaves the test green. Under the new lines the third `Assert.All` catches it. A staff whose scale rose to, say, 2.5 after 1 s of idling passes today, because no test waits without swinging. The new test fails it, since 2.5 is not equal to the starting scale. A correct staff gives the starting scale at 5 s and then about 2.5 one second after the swing begins.

I compare the idle scale with `Assert.Equal` rather than a range. Nothing should touch the transform at all, and the cancel check in the growth test already compares floats exactly in the same way. No helpers change; the new test reuses `Staff()`, `Plugin.Load` and `Engine.RunFor` as they are called elsewhere in the file.

@@ -20,13 +20,16 @@
         Plugin.Load();
         var staff = Staff();
         var trails = staff.GetComponentsInChildren<TrailRenderer>();
-        // Trails stay off until the MeleeWeapon reports a swing and turn on within one frame of
-        // it.
+        // Trails stay off until the MeleeWeapon reports a swing, turn on within one frame of it,
+        // and turn off again within one frame of the swing ending.
         Engine.RunFrame();
         Assert.All(trails, t => Assert.False(t.emitting));
         staff.GetComponent<MeleeWeapon>().isSwinging = true;
         Engine.RunFrame();
         Assert.All(trails, t => Assert.True(t.emitting));
+        staff.GetComponent<MeleeWeapon>().isSwinging = false;
+        Engine.RunFrame();
+        Assert.All(trails, t => Assert.False(t.emitting));
     }
 
     [Fact]
@@ -52,6 +55,24 @@
         staff.GetComponent<WeaponScaleChange>().CancelScale();
         Engine.RunFor(0.5f);
         Assert.Equal(grown, staff.transform.localScale.x);
+    }
+
+    [Fact]
+    public void Staff_keeps_its_scale_until_it_is_swung()
+    {
+        Plugin.Load();
+        var staff = Staff();
+        float start = staff.transform.localScale.x;
+        // Left idle for longer than a full grow cycle plus its cooldown, the staff keeps its
+        // starting scale and its trails stay off.
+        Engine.RunFrame();
+        Engine.RunFor(5f);
+        Assert.Equal(start, staff.transform.localScale.x);
+        Assert.All(staff.GetComponentsInChildren<TrailRenderer>(), t => Assert.False(t.emitting));
+        // Idling starts no cooldown, so the first swing grows it to about 2.5 within 1 s.
+        staff.GetComponent<MeleeWeapon>().isSwinging = true;
+        Engine.RunFor(1f);
+        Assert.InRange(staff.transform.localScale.x, 2.5f, 2.6f);
     }
 
     [Fact]
